The inventory jump guide step looks for a matching item entry only once, right after the dialog is found. If the list receives that entry a moment later, the grid never moves, yet the step still clears as if it had done its job, so the player is left without guidance.

A guide should be able to ask for a wait, in seconds and at most ten, during which the step keeps looking and the player cannot interfere. If the dialog disappears meanwhile, the guide should end. Guides that ask for nothing must behave as they do today.

The step makes its decision from a single call to GetInfinityGridItemIndexByItemType. Whatever Key comes back is final: a non-negative value leads to JumpOnTarget, a negative one leaves the grid where it is. The header comment says the clear is reported in every case that gets that far, so a miss ends the step just as a hit does. Nothing distinguishes an item the player does not have from an item that is not in the list yet.

That is an odd gap, because the step is already patient about the dialog itself. It polls for up to about 3 seconds for the form to appear, and then gives the contents of that form exactly one look. If the dialog fills its list after it opens, for example once data arrives, the single look comes too early. Whether a particular inventory dialog does this still has to be checked, but the step has no way to cope if it does.

I want the wait to be something a guide asks for, not a new default. A miss is also the legitimate answer when the player simply lacks the item, and today that answer comes straight away. Waiting in every case would delay all such guides and hold input for no benefit. So the wait time becomes one more optional constructor parameter, placed last, with a default of zero.

The placement matters for compatibility. QuestGuideManager builds this step from a string list with four arguments, the last being true for ignoreprecondition. With the new parameter after that one, the call compiles unchanged and gets a wait of zero. No guide gains the wait until a caller passes a value, so extending the guide data is a separate decision.

One alternative is to fold the entry search into the dialog poll and treat a dialog without a match as not found. I reject it because the two failures end differently: a missing dialog ends the guide, while a missing entry clears the step. Merging them would blur that distinction and tie the entry wait to the dialog's time limit. A second loop after validation keeps both outcomes intact.

Another option is a nested coroutine for the wait. The step keeps one handle in _step, and a cancel has to stop everything at once. A child routine started separately would need its own handle and its own cleanup. Keeping the loop inside CoStep means that stopping the one coroutine also stops the wait, so I accept a slightly longer method.

Input is the delicate part. The existing block is lifted before validation, which lets the early exits leave without any cleanup. I keep that, and block again only once a first search has missed and a wait was requested. Otherwise the player could scroll or close the dialog during the wait, and a late jump would pull the grid away from under them. Lifting and reapplying happen without a yield between them, so no frame passes in between.

The second block has to set _inputBlocked as well. The comment on that field says Release uses it to unblock input when the step is cancelled mid-poll, and the same protection is needed for a cancel during the entry wait. I set the flag after blocking and reset it before unblocking, in line with how the poll's end already does it. The comment then has to name both periods, since it currently claims the flag belongs to the polling loop alone.

Because the number comes from a caller and holds input, I clamp it between zero and ten seconds. A mistyped 1000 in guide data should not lock the player out for many minutes. A negative value becomes zero, which means a single look. The clock is Time.deltaTime, so the limit counts scaled game time; if the game were paused by its time scale, the wait would pause too.

The wait also spans frames, which the code after validation never does today. The dialog or its grid can therefore vanish after both have been checked. Each pass tests them again before searching, and after the loop the same test decides whether to go on. If either is gone, input is released first and the guide is completed, because there is nothing left to point at. I do not treat a hidden dialog as gone: hidden may just mean not shown yet, and the time limit bounds that case anyway.

Take item type 5 and use type 2, with an entry that appears at index 12 half a second after the first search. Under the present lines the only call returns a negative Key, index stays negative and the grid does not move. With a wait of 1 second and frames of 0.25 seconds, the first search misses, the pass at 0.25 misses, and the pass at 0.5 finds 12. The loop stops, input is released and JumpOnTarget receives 12.

If the entry never appears, the same settings search at 0, 0.25, 0.5, 0.75 and 1.0, five looks in all. The frame that reaches the limit still searches, because time advances before the search and the limit is tested at the top of the loop. An entry arriving on that last frame is therefore not lost. Afterwards index is still negative, the jump is skipped and the step falls through to the same ending as a miss today. With a wait of 0 there is one search, no yield and no second block.

The search itself now happens in two places, so I move it into a small helper that returns the Key for the step's item type and use type. That keeps the meaning of a negative result documented once. The check that the dialog and grid still exist gets a helper for the same reason, and it builds on the existing Valid method. The header comment must change as well, since it says input is blocked only during the dialog poll.

A test should pin down the default first: a miss without a wait does one search and does not block input a second time. With a wait, it should cover a late match, a timeout, and a dialog destroyed partway through, checking each time that every block is matched by an unblock. A cancel in the middle of the wait deserves its own case, since that path relies on the flag. Finally, a request for 60 seconds should stop at ten.

@@ -1,10 +1,11 @@
 /*
  * Scrolls the inventory dialog's infinity grid to the first entry that matches an item type and
- * use type, then clears itself. CoStep blocks input only while it polls for the dialog for up to
- * about 3 seconds. It then requires the dialog to be a MainItemDlg that has a grid, and ends the
- * guide if either check fails. The matching index comes from the dialog. A non-negative index
- * jumps the grid and notifies the dialog, and the clear is reported to TutorialManager in every
- * case that gets that far.
+ * use type, then clears itself. CoStep blocks input while it polls for the dialog for up to about
+ * 3 seconds, and again while it waits for a matching entry if the step was given a wait time. It
+ * requires the dialog to be a MainItemDlg that has a grid, and ends the guide if either check
+ * fails, or if the dialog or its grid goes away during the entry wait. The matching index comes
+ * from the dialog. A non-negative index jumps the grid and notifies the dialog, and the clear is
+ * reported to TutorialManager in every case that gets that far.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,22 +15,36 @@
 {	
 	int _itemType = 0;
 	int _itemUseType = 0;
+
+	/// <summary>
+	/// Upper limit in seconds for the entry wait, because input stays blocked for its duration.
+	/// </summary>
+	const float MaxEntryWaitTime = 10f;
+	/// <summary>
+	/// How long to keep looking for a matching entry, in seconds. Zero means a single look.
+	/// </summary>
+	float _entryWaitTime = 0f;
 	
 	string _dlgName = string.Empty;
 	Coroutine _step;
 	/// <summary>
-	/// Set only during the polling loop, so Release unblocks input only if the step is cancelled
-	/// mid-poll.
+	/// Set only during the dialog poll and the entry wait, so Release unblocks input only if the
+	/// step is cancelled in one of them.
 	/// </summary>
 	bool _inputBlocked;
 	
-	public QuestGuideStep_InventoryItemTypeJump(string dlgname, int itemType, int itemUseType, bool ignoreprecondition = false)
+	/// <summary>
+	/// entryWaitTime is the number of seconds to keep looking when no entry matches at first. It is
+	/// limited to the range from 0 to MaxEntryWaitTime. With 0 the step looks once and moves on.
+	/// </summary>
+	public QuestGuideStep_InventoryItemTypeJump(string dlgname, int itemType, int itemUseType, bool ignoreprecondition = false, float entryWaitTime = 0f)
 		: base(TutorialStep.TutorialStep_Type.QUESTGUIDE_STEP, ignoreprecondition)
 	{
 		_dlgName = dlgname;
 		
 		_itemType = itemType;
 		_itemUseType = itemUseType;
+		_entryWaitTime = Mathf.Clamp(entryWaitTime, 0f, MaxEntryWaitTime);
 	}
 	public override void OnStep()
 	{
@@ -106,6 +121,30 @@
 	void OnCancel()
 	{
 		OnClear();
+	}
+
+	/// <summary>
+	/// Index of the first grid entry with the wanted item type and use type. A negative index means
+	/// no item matched.
+	/// </summary>
+	int FindEntryIndex(MainItemDlg itemDlg, ScrollGrid.InfinityGrid grid)
+	{
+		return itemDlg.GetInfinityGridItemIndexByItemType(grid, _itemType, _itemUseType).Key;
+	}
+
+	/// <summary>
+	/// The entry wait spans frames, so the dialog or its grid can be destroyed after CoStep has
+	/// validated them.
+	/// </summary>
+	bool IsStillSearchable(UIForm dlg, ScrollGrid.InfinityGrid grid)
+	{
+		if (!Valid(dlg))
+			return false;
+
+		if (grid == null)
+			return false;
+
+		return true;
 	}
 
 	void DetachGuideArrow()
@@ -136,7 +175,8 @@
 			yield return null;
 		}
 
-		// The block is lifted before validation, so no later exit has to lift it.
+		// The block is lifted before validation, so the exits below do not have to lift it. The
+		// entry wait further down sets and lifts its own block.
 		_inputBlocked = false;
 		PublicUIMethod.BlockInput(false);
 		
@@ -163,8 +203,40 @@
 			yield break;
 		}
 
-		// A negative Key means no item matched, and then the grid does not move.
-		int index = handlerDlg.GetInfinityGridItemIndexByItemType(grid , _itemType, _itemUseType).Key;
+		// While the index is negative, the grid does not move.
+		int index = FindEntryIndex(handlerDlg, grid);
+
+		// The list may receive the entry after the dialog opens, so keep looking if a wait was asked for.
+		if (index < 0 && _entryWaitTime > 0f)
+		{
+			// The player must not scroll or close the dialog while a jump is still pending.
+			PublicUIMethod.BlockInput(true);
+			_inputBlocked = true;
+
+			float entryTime = 0f;
+			while (index < 0 && entryTime < _entryWaitTime)
+			{
+				yield return null;
+
+				entryTime += Time.deltaTime;
+
+				if (!IsStillSearchable(dlg, grid))
+					break;
+
+				index = FindEntryIndex(handlerDlg, grid);
+			}
+
+			_inputBlocked = false;
+			PublicUIMethod.BlockInput(false);
+
+			// Without the dialog or its grid there is nothing left to guide to.
+			if (!IsStillSearchable(dlg, grid))
+			{
+				NrTSingleton<TutorialManager>.Instance.CompleteCurrentGuide();
+				yield break;
+			}
+		}
+
 		if(index >= 0)
 		{
 			grid.JumpOnTarget(index, true, true);
